An account update is a patch by default, and nullable fields that are left out arrive as null, so they can be recognised as "not supplied". The working hours type and the year mileage notification flag cannot: left out, they look exactly like a deliberate default or a deliberate false. A small patch can therefore reset settings its sender never mentioned. The request should be able to tell whether these two values were supplied, and give the value the account should end up with, given its current one. The JSON contract, the existing properties and full updates must keep behaving as they do today.

The request is a patch unless the sender says otherwise: DoPatchUpdate starts as true, and only an explicit false or null changes that. For a patch to work, whoever applies it has to distinguish "leave this alone" from "set this to the given value". The nullable properties offer that distinction through null. WorkingHoursType and IsYearMileageNotificationEnabled do not, because both are plain auto-properties of non-nullable types, and an omitted value simply becomes the type default.

The mileage pair shows the awkwardness best. YearMileageThreshold is a double? and stays null when omitted, while the flag right beside it turns into false. The existing comment on the flag even says so. Code applying the request can see that no threshold came in, but it has no way of seeing that no flag came in either. The handler is outside this class, so I still have to check what it does with the flag, but with the data it gets today it can only copy false or guess.

Take a body holding only a Name, sent for an account whose mileage notification is on. Under the present lines DoPatchUpdate is true, IsYearMileageNotificationEnabled is false and WorkingHoursType is the enum's zero value. A body that spells out false for the flag yields precisely the same flag. With the new lines the first body still reads false from the property, but IsYearMileageNotificationEnabledSpecified is false and ResolveIsYearMileageNotificationEnabled(true) returns true. The second body reports the flag as specified, and the same call returns false.

The obvious alternative is to make both properties nullable, like their neighbours. That would be shorter, but it changes the type of public properties: any code that assigns WorkingHoursType to a plain EWorkingHoursType, or tests the flag in an if, would stop compiling. It would also make a JSON null acceptable where it is rejected today, and the serialized form of an unset value would become null. I want none of that for a purely additional piece of information, so the property types stay.

Instead I keep the nullability private. Each property gets a nullable backing field, the getter returns GetValueOrDefault(), and the setter stores what it is given. Reading an unset property therefore gives the same default as now, and reading a set one gives the assigned value. System.Text.Json calls a setter only for properties that occur in the payload, so an empty backing field means the value was omitted. The enum converter attribute remains on WorkingHoursType, so the name-based format is unaffected.

Whether a value was supplied is exposed through two read-only properties, and these need JsonIgnore. Without it, System.Text.Json would write them out whenever the request is serialized, and the contract would gain two fields that nobody can usefully send. The namespace for that attribute is already in use here for the enum converter, so no new import is required.

Bare indicators would leave each caller to combine them with DoPatchUpdate, and that combination is easy to get wrong. So I also add two small methods that take the account's current value and return the one it should have afterwards. They return the current value only if the request is a patch and the value was omitted; in every other case they return what the property itself returns. The rule then lives beside the flag that governs it, in a single private property, KeepsOmittedValues.

DoPatchUpdate has three states, and null needs a decision. I treat only true as a patch. With false or null, an omitted flag resolves to false and an omitted type to the enum default, exactly what reading the properties gives today. That is the cautious reading: the existing comment presents null as a departure from the default of true, so I should not quietly turn it back into a patch.

UniqueId is the other non-nullable value I looked at, and it needs no such treatment. Omitted, it becomes Guid.Empty, which is not a meaningful identifier, so the absence is already recognisable. It is also what identifies the account rather than a setting to be kept. I only extend its comment to say this, so that a later reader does not wonder why it was passed over.

There is a limit to be honest about. Assigning the property in code counts as supplying it, even if the assigned value is the default. Likewise, a .NET client that serializes this class writes both properties whether or not it set them, so the receiving side sees them as specified and resolves them to the values sent. Such senders get today's outcome, so nothing becomes worse for them, but only payloads that really leave the fields out benefit. The code that applies updates probably also has to call the new methods before an account's stored settings are protected; the request by itself can only supply the answer.

Tests should deserialize rather than merely construct. A body without either field should report both as unspecified, still read the defaults, and resolve to the passed-in current values. A body with an explicit false should resolve to false against a current true, which is the case most likely to be broken by a careless rewrite. The omitted case should be repeated with DoPatchUpdate false and with null, expecting the defaults. One last test should serialize a request and check that neither indicator appears in the JSON and that the working hours type is still written by name.

@@ -4,6 +4,8 @@
  * WorkingHoursScheduleInfo for the schedule, AlarmConfigurations for per-alarm settings, and
  * UpdateAddressRequest for the billing, visiting and shipping addresses. Most fields are nullable,
  * so an omitted value stays null, while the non-nullable fields fall back to their type defaults.
+ * For the working hours type and the year mileage notification flag the request also remembers
+ * whether a value was supplied, so that a patch update can keep the current value of the account.
  */
 using Galdelin.Domain.Enums;
 using Galdelin.Domain.Requests.AlarmDesk;
@@ -16,6 +18,10 @@
 
 public class UpdateAccountRequest : BaseUpdateRequest, IHasUniqueId
 {
+    // Null until a value is assigned, which is how an omitted value is told from a default one.
+    private EWorkingHoursType? _workingHoursType;
+    private bool? _isYearMileageNotificationEnabled;
+
     public string? Name { get; set; }
 
     public string? DebtorNumber { get; set; }
@@ -34,15 +40,28 @@
 
     /// <summary>
     /// The string enum converter makes System.Text.Json read and write this value as the enum
-    /// member name instead of its number.
+    /// member name instead of its number. An omitted value reads as the enum default; see
+    /// <see cref="IsWorkingHoursTypeSpecified"/>.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public EWorkingHoursType WorkingHoursType { get; set; }
+    public EWorkingHoursType WorkingHoursType
+    {
+        get => _workingHoursType.GetValueOrDefault();
+        set => _workingHoursType = value;
+    }
+
+    /// <summary>
+    /// True once <see cref="WorkingHoursType"/> has been assigned, even to the enum default. Not
+    /// part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWorkingHoursTypeSpecified => _workingHoursType.HasValue;
 
     public WorkingHoursScheduleInfo? WorkingHours { get; set; }
 
     /// <summary>
-    /// Non-nullable, so an omitted value deserializes to Guid.Empty.
+    /// Non-nullable, so an omitted value deserializes to Guid.Empty. That is never a meaningful
+    /// id, so the omission can be recognised from the value itself.
     /// </summary>
     public Guid UniqueId { get; set; }
 
@@ -66,9 +85,21 @@
 
     /// <summary>
     /// A plain bool that becomes false when omitted, while the nullable threshold next to it stays
-    /// null.
+    /// null. <see cref="IsYearMileageNotificationEnabledSpecified"/> tells an omitted value from an
+    /// explicit false.
     /// </summary>
-    public bool IsYearMileageNotificationEnabled { get; set; }
+    public bool IsYearMileageNotificationEnabled
+    {
+        get => _isYearMileageNotificationEnabled.GetValueOrDefault();
+        set => _isYearMileageNotificationEnabled = value;
+    }
+
+    /// <summary>
+    /// True once <see cref="IsYearMileageNotificationEnabled"/> has been assigned, even to false.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsYearMileageNotificationEnabledSpecified => _isYearMileageNotificationEnabled.HasValue;
 
     public double? YearMileageThreshold { get; set; }
 
@@ -93,7 +124,25 @@
     public bool? TerminateSubscriptionsAtUninstallDate { get; set; }
     /// <summary>
     /// Starts as true, so a request that omits it keeps true; only an explicit false or null
-    /// changes it.
+    /// changes it. Only true makes the Resolve methods below keep current values.
     /// </summary>
     public bool? DoPatchUpdate { get; set; } = true;
+
+    private bool KeepsOmittedValues => DoPatchUpdate == true;
+
+    /// <summary>
+    /// Returns the working hours type the account should have after this update: the current one
+    /// when a patch update omits it, otherwise the value of this request.
+    /// </summary>
+    public EWorkingHoursType ResolveWorkingHoursType(EWorkingHoursType current) =>
+        KeepsOmittedValues && !IsWorkingHoursTypeSpecified ? current : WorkingHoursType;
+
+    /// <summary>
+    /// Returns whether the year mileage notification should be enabled after this update: the
+    /// current state when a patch update omits it, otherwise the value of this request.
+    /// </summary>
+    public bool ResolveIsYearMileageNotificationEnabled(bool current) =>
+        KeepsOmittedValues && !IsYearMileageNotificationEnabledSpecified
+            ? current
+            : IsYearMileageNotificationEnabled;
 }
